When the backend asks this service for the eye-protection switch state, the answer goes back to the backend but the main window never hears about it. If the state was changed somewhere else, the page in the window can go on showing the old switch position even though the service has just read the right one. A successful state query should also bring the window up to date, with the on/off state and the eye-protection type, as a successful switch already does. The reply to the backend must stay the same, even if updating the window fails.

Eye protection is handled in two places here. The switch path settles which type to send, calls the backend, takes over a type from the reply if there is one, and then calls NotifyEyeProtectionChanged so that the WebView follows. The query path parses the switch flag out of the reply and goes straight to building the success output. The flag is returned as isEnable and then forgotten, so the window learns only of changes this service made itself. The service holds fresh information at that moment and does nothing with it for the user.

The natural place to act is the branch where TryGetEyeProtectionSwitch has succeeded. There I have a confirmed on/off value and the raw reply, and NotifyEyeProtectionChanged already takes exactly an on/off value and a type. Using that same call means the page receives a message it already has to understand after a switch, so I add no new message name or shape. A reply without a usable flag never enters this branch, so it pushes nothing, which is right: an unknown state must not be shown as off.

The type needs more care than the flag. The cached _eyeProtectionType may be old, because today it is refreshed only when a switch is about to be sent. Pushing it blindly from a query could correct the switch position and at the same time show the wrong type. So the query has to resolve the type in the order the switch uses: the last selection in memory, then the registry, then the cached value. I move that resolution into a small method called by both paths, so the order cannot drift apart. After that, a type carried by the reply wins, as it does after a switch. Whether the query reply ever carries a type still has to be checked; if it does not, the refreshed value is used.

Take a cache of 0, no selection in memory, 2 in the registry, and a reply that says on without a type. Today the output carries isEnable true, the cache stays 0 and the window gets nothing. With the change the output is the same, the cache becomes 2 and NotifyEyeProtectionChanged receives true and 2. If the reply says off and carries type 1, the same start gives false and 1, because the backend type overrides the refreshed one.

I considered remembering the last pushed state and staying quiet when the query agrees with it. That looks tidier but is wrong. Suppose the service last pushed on, the user turns it off in the window, and something else turns it on again. The query says on, the remembered value says on, and the push would be skipped while the page shows off. The service probably does not see every change made in the page, so it cannot know what the page displays. Pushing after every answered query costs one small repeated message and has no such hole.

A query is a read, and its answer should not depend on the user interface. If the push throws, the surrounding error handling would probably turn a good reading into a failure output. I therefore wrap the refresh and the push in their own try block, log a masked warning, and let the success output go out regardless.

Concurrency needs nothing new. Batches run one at a time behind the one-slot semaphore, so a query and a switch cannot touch the cached type together. The web view service holds this class in a field built with the parameterless constructor, and that keeps working untouched. One small race remains: a user who toggles the page while a query is in flight may briefly see the older state. The switch path probably has the same exposure.

Three comments need to follow the behaviour: the overview at the top, the summary of the query method, and the remark in the switch path saying that only a successful switch notifies the WebView. Tests should pin down that an answered query notifies with the parsed flag and the resolved type, that a reply type overrides the refreshed one, that a reply without a flag notifies nothing, and that a throwing notification still leaves a kSUCCESS output.

@@ -5,8 +5,8 @@
  * output node, and all outputs are sent back together in a single applicationSideAction.complete
  * RPC. A one-slot semaphore runs whole batches one at a time, so their outputs and the shared
  * eye-protection type never interleave. That type is seeded from the registry, refreshed before
- * each switch, updated from backend replies, and pushed to the main window's WebView after a
- * successful switch.
+ * each switch and after each answered switch-state query, updated from backend replies, and pushed
+ * to the main window's WebView after a successful switch or such a query.
  */
 using System;
 using System.Collections.Generic;
@@ -376,12 +376,7 @@
 
             if (isEyeProtectionSwitch)
             {
-                // Type resolution order is the in-memory last selection, then the registry, then
-                // the current cached value. For example, if memory is null and the registry holds
-                // "2", the cache becomes 2.
-                _eyeProtectionType = EyeProtectionTypeMemory.LastSelectedType
-                                     ?? ReadEyeProtectionTypeFromRegistry()
-                                     ?? _eyeProtectionType;
+                RefreshEyeProtectionType();
             }
 
             // When the switch input cannot be turned into a request, the reply is kPARAM_EINVAL
@@ -419,8 +414,8 @@
                     _eyeProtectionType = backendType;
                 }
 
-                // The WebView is notified only after a successful switch, using the requested
-                // on/off state and the cached type.
+                // A failed switch is never pushed; a successful one notifies the WebView with the
+                // requested on/off state and the cached type.
                 NotifyEyeProtectionChanged(enabled, _eyeProtectionType);
             }
 
@@ -452,9 +447,20 @@
     }
 
     /// <summary>
+    /// Type resolution order is the in-memory last selection, then the registry, then the current
+    /// cached value. For example, if memory is null and the registry holds "2", the cache becomes 2.
+    /// </summary>
+    private void RefreshEyeProtectionType()
+    {
+        _eyeProtectionType = EyeProtectionTypeMemory.LastSelectedType
+                             ?? ReadEyeProtectionTypeFromRegistry()
+                             ?? _eyeProtectionType;
+    }
+
+    /// <summary>
     /// Reads the eye-protection switch state. The incoming "in" JSON is ignored and "{}" is always
     /// sent. Success requires a reply from which the switch flag can be parsed, and that flag is
-    /// returned as isEnable.
+    /// returned as isEnable and also pushed to the WebView, which may show an older state.
     /// </summary>
     private async Task<JsonObject> ExecuteEyeProtectionQueryAsync(
         string rpcMethod,
@@ -475,6 +481,24 @@
                     responseJson,
                     out var enabled))
             {
+                // The push is only a side effect of the read, so a failure here must not spoil
+                // the answer to the backend.
+                try
+                {
+                    RefreshEyeProtectionType();
+                    if (ApplicationSideActionMapper.TryGetEyeProtectionType(responseJson, out var backendType))
+                    {
+                        _eyeProtectionType = backendType;
+                    }
+
+                    NotifyEyeProtectionChanged(enabled, _eyeProtectionType);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"ExecuteEyeProtectionQuery: notify failed, action={actionName}, " +
+                             $"error={AppLog.MaskMessage(ex.Message)}");
+                }
+
                 return ApplicationSideActionMapper.BuildOutput(
                     TargetCode.kSUCCESS,
                     clientRequestId,
